Portal pins on the map show each portal's name, and "(unlinked)" if it has no connection, but nothing says where a linked portal leads. On a world with many portals the player has to hunt for the second pin with the same name. A linked portal's pin should also say roughly how far away its partner is and in which direction. If the partner can't be determined for certain, or is hidden by the only-explored option, the pin should keep its plain name. The data sent to players must stay as it is.

The pin text today comes from `NameOf`, which knows only two things about a portal: its tag and whether `Linked` is true. An unlinked portal gets " (unlinked)" appended, an untagged one reads "(no name)", and a linked portal shows its bare tag. So the pin tells the player that a portal works, but not where it goes. On a map with a handful of portals that is fine. With dozens spread over several islands, the only way to find the other end is to scan the map for a second pin with the same text.

The cause is visible in `Info`: it holds an id, a position, a tag and a bool. There is no partner id. The server probably has that id when it works out `Linked`, and the obvious route would be to carry it along. That would mean changing what is sent to players, though, and an older client or server on the other end would then probably disagree about the format. I want this to work with the data that already arrives.

The tag is enough in most cases. The game links portals that share a tag, so if exactly two linked portals in the list carry the same tag, they lead to each other. I group the linked portals by tag, and only a group of two yields partners. I treat an empty tag like any other, so two linked portals without a name also count as a pair, and a missing tag is grouped with the empty one, matching how `NameOf` already uses `string.IsNullOrEmpty`.

When four linked portals share a tag there are two pairs, and nothing in the list says which is which. Picking the nearest one would often be wrong, and a wrong direction is worse than none. Those portals keep the plain tag. The same goes for a group of one or three, which could turn up if the list is gathered while the game is still relinking. Unlinked portals never enter a group, so a spare third portal with the same tag doesn't spoil the pair, and it still reads "(unlinked)".

The only-explored option needs care. The present loop skips a portal whose position isn't explored, so its pin stays off the map. If the explored end then said "3.2 km NW", the option would give away exactly what it hides. So a partner's place is mentioned only when the partner itself is shown. I don't add a hint such as "unexplored" either, since a plain name keeps what the player sees today in that case.

There is a trap in the order of those two steps. If I filtered first and paired afterwards, two pairs sharing a tag with one end of each unexplored would leave two visible portals that look like a pair but aren't. Pairing therefore has to run over the whole of `PortalPins.Latest`, with the explored filter applied to the result. This deserves a comment, because filtering first looks like the natural simplification.

Since the filter is now needed both for the portal and for its partner, I work out the set of shown ids once and consult it in both places. `map.IsExplored` is still asked at most once per portal per pass. This logic is too much to sit inline in `Tick`, so building the wanted pins moves into its own method, and `Tick` keeps the part that compares them with the pins already on the map.

That comparison needs no change. It removes a pin when the wanted name differs from the stored one, and the distance and direction are part of the name. If a player tears down one end and builds it elsewhere, the text for the surviving end changes and its pin is replaced on the next pass. If the rounded text comes out the same, the pin is left alone, so the rounding also avoids pointless replacement.

For the distance I use x and z only. The map is flat, and a height difference would only make the number disagree with what the player can measure by eye. The result is rounded to ten metres first, and the unit is chosen after that. The order matters near the boundary: 996 metres rounds to 1000 and reads "1.0 km", where choosing the unit first would give "1000 m". From a kilometre up, one decimal is enough, formatted with the invariant culture so the text doesn't vary with the player's system settings.

For the direction I use eight compass points, taking positive z as north and positive x as east, which is how I understand the game's map to be laid out. `Math.Atan2(east, north)` then gives a clockwise angle from north. Scaled to eight steps it rounds to something from -4 to 4, and adding eight before the remainder keeps the array index valid. When the two ends are practically next to each other, a direction is noise, so below 50 rounded metres the text is just "nearby".

Take two linked portals tagged "Home", at x 100, z 200 and at x 1000, z 1100. Today both pins read "Home". The offset is 900 in each axis, about 1273 metres, which rounds to 1270 and prints as "1.3 km". The first pin becomes "Home (1.3 km NE)" and the second "Home (1.3 km SW)". If only-explored is on and the second lies in the dark, the first stays "Home" and the second has no pin, exactly as now.

As a second example, take four linked portals all tagged "Mine". Today there are four pins reading "Mine", and there still are, because the group has four members and yields no partners. If one of the pairs is renamed "Mine 2", each tag then has two members and all four pins gain a distance and direction. That gives players a way to get the information without any new setting.

The existing map tests expect names such as "(no name) (unlinked)" and a single "Home" or "Base". An unlinked portal takes the same path as before, and a linked portal with no second one of its tag in the list has no partner, so those texts hold. Any expectation containing two linked portals with the same tag would now differ, and that is the intended change; it still has to be checked whether such a case exists there.

New tests should pin down the pair above in both directions, a four-member tag staying plain, and an unexplored partner giving nothing away. The most valuable one is the trap: two pairs on one tag with only one end of each explored, where both visible pins must stay plain. Cases at 996 metres and at 30 metres would fix the unit boundary and the "nearby" text. A partner due south is worth including as well, because it sits at the edge of the angle range, where an index mistake would show up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		public ZDOID Id;
 		public Vector3 Pos;
 		public string Tag;
+		// Only whether there's a partner, not which one it is: the client works
+		// that out from the tags.
 		public bool Linked;
 	}
 
@@ -164,9 +167,16 @@
 }
 
 // Client side: keeps pins synced to Latest, filtered by the three config options.
+// A linked portal's pin also says how far away its partner is, and which way.
 internal static class PortalPinsClient
 {
 	private const float TickSeconds = 1f;
+
+	// Partners closer than this are just "nearby": a direction says nothing there.
+	private const int NearbyMetres = 50;
+
+	// Clockwise from north, in equal steps.
+	private readonly static string[] CompassPoints = ["N", "NE", "E", "SE", "S", "SW", "W", "NW"];
 
 	private readonly static Dictionary<ZDOID, Entry> Pins = [];
 
@@ -224,11 +234,7 @@
 			return;
 		}
 
-		var onlyExplored = MapConfig.PortalPinsOnlyExplored.Value;
-		var wanted = new Dictionary<ZDOID, (Vector3 pos, string name)>();
-		foreach (var info in PortalPins.Latest)
-			if (!onlyExplored || map.IsExplored(info.Pos))
-				wanted[info.Id] = (info.Pos, NameOf(info));
+		var wanted = WantedPins(map);
 
 		foreach (var id in Pins.Keys.ToList())
 			if (!wanted.TryGetValue(id, out var want) || want.name != Pins[id].Name)
@@ -242,14 +248,104 @@
 				Pins[id] = new Entry { Pin = map.AddPin(want.pos, type, want.name, save: false, isChecked: false), Name = want.name };
 	}
 
-	private static string NameOf(PortalPins.Info portal)
-		=> (string.IsNullOrEmpty(portal.Tag) ? "(no name)" : portal.Tag) + (portal.Linked ? "" : " (unlinked)");
+	// The pins that belong on the map right now, by portal.
+	private static Dictionary<ZDOID, (Vector3 pos, string name)> WantedPins(Minimap map)
+	{
+		var portals = PortalPins.Latest;
+		var onlyExplored = MapConfig.PortalPinsOnlyExplored.Value;
+
+		var shown = new HashSet<ZDOID>();
+		foreach (var info in portals)
+			if (!onlyExplored || map.IsExplored(info.Pos))
+				shown.Add(info.Id);
+
+		// Paired from the whole list, not just the shown portals: otherwise the
+		// explored ends of two different pairs could pass for one pair.
+		var partners = Partners(portals);
+
+		var wanted = new Dictionary<ZDOID, (Vector3 pos, string name)>();
+		foreach (var info in portals)
+		{
+			if (!shown.Contains(info.Id)) continue;
+
+			// A partner hidden by the only-explored option stays hidden here too.
+			PortalPins.Info? partner = null;
+			if (partners.TryGetValue(info.Id, out var other) && shown.Contains(other.Id))
+				partner = other;
+
+			wanted[info.Id] = (info.Pos, NameOf(info, partner));
+		}
+		return wanted;
+	}
+
+	private static string NameOf(PortalPins.Info portal, PortalPins.Info? partner)
+	{
+		var name = string.IsNullOrEmpty(portal.Tag) ? "(no name)" : portal.Tag;
+		if (!portal.Linked) return name + " (unlinked)";
+
+		return partner.HasValue
+			? $"{name} ({Destination(portal.Pos, partner.Value.Pos)})"
+			: name;
+	}
 
 	private static void RemoveAll(Minimap map)
 	{
 		foreach (var entry in Pins.Values)
 			map.RemovePin(entry.Pin);
 		Pins.Clear();
+	}
+
+	// Each portal's other end, where the tags settle it. The game links portals
+	// with the same tag, so exactly two linked ones lead to each other. With more
+	// on one tag there's no telling which belong together, so none get a partner.
+	private static Dictionary<ZDOID, PortalPins.Info> Partners(List<PortalPins.Info> portals)
+	{
+		var byTag = new Dictionary<string, List<PortalPins.Info>>();
+		foreach (var portal in portals)
+		{
+			if (!portal.Linked) continue;
+
+			var tag = portal.Tag ?? "";
+			if (!byTag.TryGetValue(tag, out var same))
+			{
+				same = [];
+				byTag[tag] = same;
+			}
+			same.Add(portal);
+		}
+
+		var partners = new Dictionary<ZDOID, PortalPins.Info>();
+		foreach (var same in byTag.Values)
+		{
+			if (same.Count != 2) continue;
+			partners[same[0].Id] = same[1];
+			partners[same[1].Id] = same[0];
+		}
+		return partners;
+	}
+
+	// "340 m NE", "1.2 km S" or "nearby". Measured flat, as on the map.
+	private static string Destination(Vector3 from, Vector3 to)
+	{
+		double east = to.x - from.x;
+		double north = to.z - from.z;
+
+		// Rounded before the unit is chosen, so 996 m reads "1.0 km", not "1000 m".
+		var metres = (int)Math.Round(Math.Sqrt(east * east + north * north) / 10) * 10;
+		if (metres < NearbyMetres) return "nearby";
+
+		var distance = metres < 1000
+			? $"{metres} m"
+			: (metres / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+		return $"{distance} {Compass(east, north)}";
+	}
+
+	private static string Compass(double east, double north)
+	{
+		// From -half a turn to +half a turn, so the step can be negative.
+		var turns = Math.Atan2(east, north) / (2 * Math.PI);
+		var step = (int)Math.Round(turns * CompassPoints.Length);
+		return CompassPoints[(step + CompassPoints.Length) % CompassPoints.Length];
 	}
 
 	// The map's icon type whose sprite is named like a portal, else Icon4.
